When a guild attack replay cannot be set up, the player can be left stranded. Unreadable replay data does queue an error popup, but loading then ends without giving game input back. If the log lacks the attacker's or defender's info, nothing checks for it, so setup breaks partway with no popup at all.

Both cases should end the same way: the existing error popup appears, input works again for players who had it blocked, and the error log says which parts of the replay were missing. Replays with complete input should play as before.

SetupReplay has one guard at the top: if parsedReplayData is null it stops the timer, queues the popup and returns false. That covers a replay that could not be parsed, but not the other input this method needs. The comment on _attackerInfo and _defenderInfo says outright that SetupReplay reads them without checking for null, so a log without one of them goes straight past the guard and fails at the first member access on the missing info.

That failure is worse than the guarded one. SetupReplay is called from the ReplayBegin coroutine, between the 40 and 60 percent progress steps. An exception there ends the coroutine, so the 60 percent step never runs and the loading state never leaves LOADING. The player sees a stuck loading bar and no popup, even though a suitable error path sits a few lines away.

The guarded path has a gap of its own. When SetupReplay returns false, ReplayBegin simply does yield break. Activate switches game input off for players who have finished the tutorial, and as far as I know the matching switch back on comes only later in ReplayBegin, after the HUD is ready. So the popup is queued while input is still blocked. I have to check how far isGameInputAllowed reaches, but it probably affects the confirm button too, and at the least leaves the flag off when the player leaves the replay.

I want to widen the existing guard rather than add a second error path. A small private method collects the names of whatever is missing, and SetupReplay takes its current popup branch whenever that list has entries. The popup, its texts and its click handler can then stay as they are. Wrapping the SetupReplay call in a catch-all is the tempting alternative, but it would also hide real programming errors, and it would only act after setup had begun creating objects. Checking first means that nothing has been built when one of these three inputs is absent.

Collecting all the names, instead of stopping at the first, costs nothing and makes the log line more useful. The player's popup is the same in every case, so without a log entry nobody could tell an unparsed file from a log without defender info. I write it with Debug.LogError, qualified by UnityEngine so that no similarly named type can get in the way.

Take a log whose replay parses but whose _defenderInfo is null. Today parsedReplayData == null is false, the branch is skipped and setup breaks on the null info. With the new check the list holds one entry, the log reads "Guild attack replay cannot start, missing: defender info", the popup is queued and SetupReplay returns false. Now take null replay data with both infos present. Today the popup is queued and the coroutine ends with input still off. Afterwards the popup is the same, the log names "parsed replay data", and input is on again for a player past the tutorial.

Input should come back in ReplayBegin's failure branch, not inside SetupReplay, because turning input on and off belongs to the loading flow and SetupReplay only reports whether the replay is usable. I keep the isTutorialComplete condition so that a player still in the tutorial sees no change to the flag. The loading state still stays at LOADING on failure, since I don't want to report a finished load that never happened. The comments on the two info properties and in the SetupReplay summary both describe the old rule, so they have to be corrected as well.

Tests should pin down each missing input separately, plus one case with several missing so that the joined message is covered. In each, SetupReplay returns false and exactly one popup is queued. For ReplayBegin, a failed setup should leave isGameInputAllowed true when the tutorial is complete and untouched when it isn't. A complete replay should produce an empty list, log nothing and carry on to the 60 percent step.

@@ -32,8 +32,8 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// Attacker and defender info copied from the log in Activate. SetupReplay and
-		/// CreateReplayResultUI read these values but do not check them for null.
+		/// Attacker and defender info copied from the log in Activate. SetupReplay refuses to start
+		/// the replay when either one is null.
 		/// </summary>
 		protected Player.BattleLog.BattleLog.ReplayUserInfo _attackerInfo { get; set; }
 		protected Player.BattleLog.BattleLog.ReplayUserInfo _defenderInfo { get; set; }
@@ -192,6 +192,13 @@
 			// leaving the loading state at LOADING and the HUD inactive.
 			if ( SetupReplay ( _parsedReplayData ) == false )
 			{
+				// Activate turned input off under the same condition. It is given back here so the
+				// player can answer the popup.
+				if ( Main.instance.myPlayerDataManager.isTutorialComplete == true )
+				{
+					AssistantSystem.J.JGUI.instance.isGameInputAllowed = true;
+				}
+				
 				yield break;
 			}
 			
@@ -254,12 +261,18 @@
 		
 		/// <summary>
 		/// Builds both sides from the parsed data, creates their game objects and registers each
-		/// one in _replayEntity by id. It returns false only when the data is null.
+		/// one in _replayEntity by id. It returns false, before anything is built, when the data or
+		/// either side's user info is null.
 		/// </summary>
 		protected override bool SetupReplay ( Player.Replay.ReplayData parsedReplayData )
 		{
-			if ( parsedReplayData == null )
-			{
+			List < string > missingReplayParts = FindMissingReplayParts ( parsedReplayData );
+			
+			if ( missingReplayParts.Count > 0 )
+			{
+				// The popup text is the same for every cause, so the log names the missing parts.
+				UnityEngine.Debug.LogError ( "Guild attack replay cannot start, missing: " + string.Join ( ", " , missingReplayParts.ToArray () ) );
+				
 				// Stops the timer so nothing advances while the error popup is shown. Confirming
 				// the popup goes back to build mode.
 				TimerManager.instance.speed = 0.0f;
@@ -450,6 +463,32 @@
 			CreateDefenderHeroObjectGo ();
 
 			return true;
+		}
+		
+		/// <summary>
+		/// Names every input SetupReplay cannot do without that is null. The list is empty when the
+		/// replay can be set up.
+		/// </summary>
+		private List < string > FindMissingReplayParts ( Player.Replay.ReplayData parsedReplayData )
+		{
+			List < string > missingReplayParts = new List < string > ();
+			
+			if ( parsedReplayData == null )
+			{
+				missingReplayParts.Add ( "parsed replay data" );
+			}
+			
+			if ( _attackerInfo == null )
+			{
+				missingReplayParts.Add ( "attacker info" );
+			}
+			
+			if ( _defenderInfo == null )
+			{
+				missingReplayParts.Add ( "defender info" );
+			}
+			
+			return missingReplayParts;
 		}
 		
 		/// <summary>
